On the wing resonance page, trying on an effect leaves the preview model wearing it, and the try button offers no way back to the player's own look. Trying the same effect a second time should take it off, so players can compare it with what they have chosen.

Today OnClickBtnTry always hands the row's level to UpdateModel as showLv and closes the pop-up. The early return in UpdateModel needs showLv to be 0, so each press rebuilds the model with the pressed level. Nothing in this handler ever asks for the hero's chosen resonance again, so with the try buttons a player who has tried something on can only swap it for another try-on. Pressing the same button twice just draws the same preview twice.

The model's own property set already records what it wears: UpdateModel compares the Attr_WingEquipChooseResonance value in _showData with _curSelectedLv. I can ask the same question in the click handler. If the model already shows the pressed level, I call UpdateModel without a level, which is the existing way to show the chosen resonance; otherwise I pass the level as now. A separate field for the tried level would duplicate that value and would have to be reset wherever the model is rebuilt or cleared. A dedicated reset button would need a change to the UI package, which is more than this needs.

Suppose the chosen level is 2 and the player tries 4 twice. Now both presses call UpdateModel(4) and the model stays at 4. With the change the second press finds 4 already shown and calls UpdateModel with showLv 0; 4 differs from 2, so the early return does not apply and the model is rebuilt at 2. With nothing chosen, trying 3 twice also gets past the early return, because _curSelectedLv is 0, and the rebuild then goes back to no resonance effect.

If level 2 is both chosen and shown, trying 2 now reaches the early return instead of redrawing an identical model; the look is the same. _showData can be null before the first build or after the model is cleared, so the check treats that as showing nothing and the level is tried on as usual. Two comments describe when the model rebuilds and need to match the new behaviour. A test should pin down try, repeat and try again, with and without a chosen level, and that moving straight from one tried level to another still shows the second.

@@ -5,7 +5,7 @@
  * effects the player can use, cancel or try on. Use and cancel send a request to the server, and
  * the page is refreshed when the OnWingChooseResonanceAck event comes back. The model preview
  * copies the hero's appearance properties into its own PlayerPropertyData (_showData); it is
- * rebuilt only when the chosen resonance changes or a preview level is asked for.
+ * rebuilt only when the chosen resonance changes or a preview level is asked for or taken off.
  */
 using FairyGUI;
 using NetCmd;
@@ -273,12 +273,27 @@
     private void OnClickBtnTry(EventContext context)
     {
         var btn = (context.sender as GButton);
-        // Tries on an effect: the level goes to UpdateModel as a preview level, which skips the
-        // early return and shows the model with that level without sending anything to the server,
-        // then the pop-up closes.
+        // Tries on an effect without sending anything to the server, then closes the pop-up. A
+        // level the model already shows is taken off again, which brings back the hero's chosen
+        // resonance; any other level goes to UpdateModel as a preview level.
         int value = (int)btn.data;
-        UpdateModel(value);
+        if (IsModelShowingLv(value))
+        {
+            UpdateModel();
+        }
+        else
+        {
+            UpdateModel(value);
+        }
         HideWingEffectSelect();
+    }
+
+    /// <summary>
+    /// True when the preview model currently wears the given resonance level, tried on or chosen.
+    /// </summary>
+    private bool IsModelShowingLv(int level)
+    {
+        return _showData != null && _showData.GetIntValue(PropCode.Attr_WingEquipChooseResonance) == level;
     }
 
     private void OnClickBtnUse(EventContext context)
@@ -410,8 +425,9 @@
     {
         _curSelectedLv = Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WingEquipChooseResonance);
         // Skips rebuilding when the preview already shows the hero's chosen resonance, a resonance
-        // is chosen and no preview level was asked for. Trying a level always passes a non-zero
-        // showLv, so it always rebuilds.
+        // is chosen and no preview level was asked for. Trying on a new level passes a non-zero
+        // showLv, so it always rebuilds; taking one off passes 0 and rebuilds unless the level
+        // shown is the chosen one.
         if (_showData != null && _showData.GetIntValue(PropCode.Attr_WingEquipChooseResonance) == _curSelectedLv && _curSelectedLv > 0 && showLv == 0)
         {
             return;
